Proxy settings accept values that no proxy can have. A port such as -5 or 70000 is kept as if it were real, an address with stray blanks around it counts as a different address, and a null string makes a later comparison throw. Settings should hold only usable values, whether they are passed at construction or set afterwards. A port outside 1 to 65535 should count as not set, which is 0. The address should lose surrounding blanks, and null text should become empty. Bad input should not raise an error. User, password and domain must otherwise stay exactly as given.

The class takes whatever it is handed. The six-argument constructor copies each argument straight into its field, and its own comment says so: values are stored as passed, and a null string makes Equals throw when it is called on that instance. The setters for the address, port, domain, user and password do the same with a plain assignment. Nothing between the caller and the field asks whether the value makes sense as a proxy setting.

The port is the clearest case. It is an int, so anything from a negative number to two billion fits, while a TCP port a proxy can listen on lies between 1 and 65535. The settings form reads its port box with Int32.TryParse, which gives 0 for letters but accepts 70000 happily. So text that isn't a number ends up as "no port", while a number that can't be a port is kept as though it were one. The failure then probably turns up much later, when something tries to connect.

The address has a quieter version of the same problem. The form trims what the user types, but the constructor doesn't trim what it receives, and other parts of the program build the object directly from values they hold. Blanks around a host name never mean anything, yet the comparison is ordinal, so " proxy " and "proxy" count as two different addresses. Two configurations that mean the same thing then look as if someone had changed a setting.

Null is the third case, and the constructor comment already admits it. Having to remember that one particular argument value makes a later, unrelated call fail is a poor bargain for callers. A configuration with no domain or no user is perfectly ordinary, and the class already has a way to say it: the string fields start as string.Empty. Null should simply mean the same thing.

The place to deal with all three is where values enter the object. The alternative the code suggests is to make the comparison tolerant, say by using the static string.Equals there. That would stop the exception, but null and empty would still be two different states, the bad port would still be stored, and every reader of the address would still get the blanks. Cleaning on entry settles it once, and the comparison can stay exactly as it is.

I also considered throwing ArgumentOutOfRangeException for a bad port. It is the stricter choice, but it doesn't suit how the class is used. The form assigns the port directly after parsing, so a typing slip would become an exception at that assignment. A settings file with one bad number would stop the whole proxy configuration from being built. The form already treats a port of 0 or less as a case of its own, so falling back to 0 gives callers a value they know how to handle.

I want the rules in one place rather than repeated in the constructor and in each setter, where they would drift apart. Three small private static helpers do it: CleanText turns null into an empty string, CleanAddress applies that and then trims, and CleanPort checks the range. Two private constants, NoPort and MaxPort, give the limits names. The constructor can keep writing to its fields and call the same helpers as the setters, so both ways in give the same result.

With concrete values, take a construction with useProxy true, address " proxy ", port 70000, domain null, user "ana" and password "x". Today the object holds " proxy " with both blanks, port 70000 and a null domain, and by the constructor's own warning Equals throws when called on it. With the new lines it holds "proxy", port 0 and an empty domain, while the user and password are untouched. Comparing it with a second object built from the same arguments now simply gives true.

The limits of the range need care. CleanPort returns NoPort when the port is at or below 0 or above 65535, so 1 and 65535 both pass through unchanged, while 0, -5 and 65536 all come back as 0. A common value such as 8080 is stored as it is today. Setting proxyPort to -1 and then reading it back therefore gives 0, which is a visible difference, but -1 never named a port in the first place.

I trim the address only. The form happens to trim the other boxes too, but a password may legitimately begin or end with a blank when it arrives by another route, and silently changing a credential is worse than keeping an odd one. For the domain and user the case is weaker but the caution is the same, so they get only the null treatment. An address made entirely of blanks becomes empty, which is what it meant anyway.

I'm deliberately not linking the fields to each other. An object with useProxy true and an empty address, or with port 0, is incomplete, but it can also be a form halfway through being filled in, since the form starts from an empty object and assigns the settings one after another. Switching useProxy off on the object's own initiative would discard the user's choice and make the result depend on the order of the assignments. Whether an incomplete configuration may be used is a question for whoever opens the connection.

Existing callers should see no change with sensible values. No signature, property name or type changes, and the setters still accept everything without throwing. A saved file that holds an impossible port will now load with port 0, and if the program writes the settings back it will probably store 0 from then on. That seems right to me, though it is worth checking that the saving code copes with 0 as a port; it should, since 0 is already what the form produces for an empty box.

The comments have to follow the behaviour. The constructor summary can no longer say that values are stored as passed or warn about null, so it states the new rules instead, and the summary on Equals can promise that stored strings are never null. Tests should pin down ports 0, 1, 65535, 65536 and -1 through both the constructor and the setter, an address with blanks on both sides, a password with blanks that must survive, and null for each of the four strings followed by a comparison. One more should check that an object built with bad values equals one built with the clean equivalents.

@@ -30,17 +30,18 @@
         }
 
         /// <summary>
-        /// Values are stored as passed. A null string here makes Equals throw when it is called on
-        /// this instance.
+        /// Stores the values after cleaning them: the address loses any blanks around it, a port
+        /// outside 1 to 65535 becomes 0 and a null string becomes an empty one. The properties
+        /// apply the same rules.
         /// </summary>
         public ProxyConfig(bool useProxy, string proxyAddress, int proxyPort, string domain, string user, string password)
         {
             this._useProxy = useProxy;
-            this._proxyAddress = proxyAddress;
-            this._proxyPort = proxyPort;
-            this._domain = domain;
-            this._user = user;
-            this._password = password;
+            this._proxyAddress = CleanAddress(proxyAddress);
+            this._proxyPort = CleanPort(proxyPort);
+            this._domain = CleanText(domain);
+            this._user = CleanText(user);
+            this._password = CleanText(password);
         }
 
         #endregion
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Compares all six fields. Strings are compared ordinally and case-sensitively, so "Proxy"
-        /// and "proxy" differ. A null other gives false.
+        /// and "proxy" differ. A null other gives false. The stored strings are never null, so the
+        /// comparison can be made on any instance.
         /// </summary>
         public bool Equals(ProxyConfig other)
         {
@@ -78,6 +80,50 @@
 
         #endregion
 
+        #region Limpieza de valores
+
+        /// <summary>
+        /// Stored when there is no usable port.
+        /// </summary>
+        private const int NoPort = 0;
+
+        /// <summary>
+        /// Highest TCP port number there is.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Gives an empty string for null and any other text as it stands. Blanks are kept, because
+        /// they can be part of a password.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the address without the blanks around it, which never belong to a host. Null or
+        /// nothing but blanks gives an empty string.
+        /// </summary>
+        private static string CleanAddress(string address)
+        {
+            return CleanText(address).Trim();
+        }
+
+        /// <summary>
+        /// Gives the port if it lies from 1 to MaxPort, and NoPort otherwise. It doesn't throw, so
+        /// a mistyped or badly saved port counts as one that was never set.
+        /// </summary>
+        private static int CleanPort(int port)
+        {
+            if (port <= NoPort || port > MaxPort)
+                return NoPort;
+
+            return port;
+        }
+
+        #endregion
+
         #region Propiedades
 
         private bool _useProxy;
@@ -89,38 +135,44 @@
 
 
         private string _proxyAddress = string.Empty;
+        /// <summary>
+        /// Address of the proxy, without blanks around it. Empty if there is none.
+        /// </summary>
         public string proxyAddress
         {
             get { return _proxyAddress; }
-            set { _proxyAddress = value; }
+            set { _proxyAddress = CleanAddress(value); }
         }
 
         private int _proxyPort;
+        /// <summary>
+        /// Port of the proxy, from 1 to 65535. Any other value is stored as 0, meaning not set.
+        /// </summary>
         public int proxyPort
         {
             get { return _proxyPort; }
-            set { _proxyPort = value; }
+            set { _proxyPort = CleanPort(value); }
         }
 
         private string _domain = string.Empty;
         public string domain
         {
             get { return _domain; }
-            set { _domain = value; }
+            set { _domain = CleanText(value); }
         }
 
         private string _user = string.Empty;
         public string user
         {
             get { return _user; }
-            set { _user = value; }
+            set { _user = CleanText(value); }
         }
 
         private string _password = string.Empty;
         public string password
         {
             get { return _password; }
-            set { _password = value; }
+            set { _password = CleanText(value); }
         }
         #endregion
     }
